The rule for finding each block's soonest pending reminder is written out twice, once in SoonestReminders and again inside ApplyReminderData. The two copies can drift apart and show different due times. Keep the rule in one readable place, with the same results as today.

SoonestReminders builds a map from block id to due time by walking the pending reminders and keeping the first row for each block. ApplyReminderData opens with the same thing spelled out again: the same dictionary, the same dense one-line loop with a ContainsKey test, and the same empty catch. Only the first copy explains that it relies on rows arriving in due-ascending order and that a store error is tolerated. If someone changed the rule in one place, the shared refresh and any other painting based on SoonestReminders could disagree about a block's due time.

I make ApplyReminderData call SoonestReminders, since that method already returns exactly the dictionary being built by hand. I keep the result in a local named soonest, so whatever follows in the method can use it as before, and the store is still read before _reminderLive is cleared. Letting a later step fetch the map on its own would also remove the copy, but it would move that read after the clear, and I see no reason to change the order in a cleanup.

Inside SoonestReminders I replace the ContainsKey test and indexer assignment with TryAdd, which states "first row wins" directly, and I spread the loop over several lines. Take pending rows for block 7 at 09:00, block 7 at 14:00 and block 9 at 10:00. The present loop stores 09:00 for block 7, skips the 14:00 row and stores 10:00 for block 9. With TryAdd the second row for block 7 returns false and changes nothing, so the map is the same.

The failure case also holds: if GetPendingReminders throws, the catch swallows it and the caller gets an empty map, in both methods. A test should pin down that two pending rows for one block yield the earlier due time, and that a throwing store yields an empty map rather than an exception. The ordering of the rows is still the store's responsibility, as the comment says.

@@ -305,9 +305,14 @@
         private System.Collections.Generic.Dictionary<long, DateTime> SoonestReminders()
         {
             var soonest = new System.Collections.Generic.Dictionary<long, DateTime>();
-            // Keeps the first row seen for each block; with rows in due-ascending order, that row
-            // is the soonest. A store error leaves the map empty instead of failing the caller.
-            try { foreach (var r in _store.GetPendingReminders()) if (!soonest.ContainsKey(r.BlockId)) soonest[r.BlockId] = r.DueUtc; }
+            // TryAdd keeps the first row seen for each block; with rows in due-ascending order,
+            // that row is the soonest. A store error leaves the map empty instead of failing the
+            // caller.
+            try
+            {
+                foreach (var r in _store.GetPendingReminders())
+                    soonest.TryAdd(r.BlockId, r.DueUtc);
+            }
             catch { }
             return soonest;
         }
@@ -332,9 +337,8 @@
 
         private void ApplyReminderData()
         {
-            var soonest = new System.Collections.Generic.Dictionary<long, DateTime>();
-            try { foreach (var r in _store.GetPendingReminders()) if (!soonest.ContainsKey(r.BlockId)) soonest[r.BlockId] = r.DueUtc; }
-            catch { }
+            // Read once, before the live list is emptied.
+            var soonest = SoonestReminders();
             // Emptied before repainting, so _reminderLive ends up holding only cards that still
             // have a pending reminder.
             _reminderLive.Clear();
